The mapping from game ID to scene and display name is written out three times as separate switch statements: once for the scene to load, once for the game name and once more inside the match detail text. These copies have already drifted apart. Game 7 is named "TLMN Đếm lá " with a trailing space in one place and without it in the other. Adding a game means touching three places, and missing one goes unnoticed.

Every game should be described once, and scene lookup, game name and match detail text should all read that single description. Names must agree everywhere, with no trailing space on game 7.

Three static methods map a game ID to something: getNameScenePlay returns the scene to load, getGameName returns the name shown to players, and getMatchDetailText builds the table header from the game name, the match ID and the match number. Each one carries its own switch over the same eleven IDs (12, 1, 10, 13, 14, 4, 3, 8, 7, 2, 17). Each starts from string.Empty, so an unknown ID falls through to an empty result.

The two name switches are supposed to hold the same text, and the match detail switch is a copy of the getGameName one. The copies no longer agree. For ID 7, getGameName yields "TLMN Đếm lá " with a trailing space, while the switch inside getMatchDetailText yields "TLMN Đếm lá" without it. That is the kind of drift three hand-kept copies invite.

The cost for a new game is also real. Someone adding a game has to find and extend three switches. Forgetting the scene switch means the game cannot be entered. Forgetting one of the name switches means a blank name in a lobby or a header like " - A1 - 3".

I want each game to be described once. The natural shape is a private table keyed by game ID, where each row holds the scene name and the display name together. Adding a game then becomes one line. A row cannot have a scene without a name, or the reverse, because both live in the same entry.

For the row type I use a small private struct, GameInfo, with two readonly string fields and a constructor, plus a static readonly Dictionary<int, GameInfo> built with a collection initializer. The file already imports System.Collections.Generic for CacheAvatar, so no new using is needed. Static fields initialise in textual order, but the table depends on nothing else in the class, so its position after AdminTool is safe.

I considered keeping one switch that returns both strings, for example through out parameters. I also considered keeping getGameName's switch and having the scene method call something else. A switch still mixes data and control flow, though, and a dictionary states the intent more clearly: this is a lookup table. Two parallel dictionaries, one for scenes and one for names, would bring back the same drift risk between two key sets, so a single dictionary of pairs is better.

With the table in place, getNameScenePlay and getGameName each become a TryGetValue. They return string.Empty when the ID is missing, which keeps today's behaviour for unknown IDs exactly. getMatchDetailText stops owning a switch and simply calls getGameName, so the header can never disagree with the game name again. Its tail is unchanged: the " - " form when matchNumb is positive and the "-" form otherwise.

The one visible behaviour change is ID 7 through getGameName. Today it returns "TLMN Đếm lá " and afterwards it returns "TLMN Đếm lá". That is exactly what the task asks for. The spaced form looks accidental, since the other copy of the same name has no space. getMatchDetailText for ID 7 already produces the unspaced name, so its output does not change. Any caller that appends its own separator after getGameName probably renders the same, apart from one less blank.

Here are two examples, using the match detail text because a caller in the play controller relies on it. With GameID 3, matchNumb 3 and MatchID "A1", the old switch picks "Poker" and the result is "Poker - A1 - 3". The new code looks up row 3, gets "Poker" through getGameName and produces the same "Poker - A1 - 3". With GameID 7, matchNumb 0 and MatchID "B2", both old and new give "TLMN Đếm lá-B2". getGameName(7) alone goes from "TLMN Đếm lá " to "TLMN Đếm lá".

The scene side must stay byte for byte the same. The base controller calls getNameScenePlay with the match's game ID and very likely passes the result to the scene loader, so any spelling change would break navigation. The table therefore copies each scene string as it stands: "SamLocScene", "Ba Cay", "Bau Cua", "Lieng", "PlayMauBinhScene", "Phom", "Poker", "PlayTienlenScene" for both 7 and 8, "Xi To" and "Xoc Dia". IDs 7 and 8 keep sharing a scene and simply become two rows with the same scene string.

The parameter minbet on getMatchDetailText is unused today, and that stays as it is. Its signature is called from the play controller and must not change. Method names also stay exactly as they are, including the lowercase getNameScenePlay and getGameName, since another file calls getNameScenePlay.

Some comments become false and need fixing. The file header speaks of "switch tables that map a game ID to a scene or display name". The comment in getNameScenePlay says "IDs outside the switch return an empty string". The comment in getGameName says it "Covers the same IDs as getNameScenePlay", which is now true by construction. I rewrite these to describe the table. I also add a summary on the table saying that every game-ID lookup reads it, so the next maintainer knows where a new game goes.

A test should check that, for every ID in the table, getNameScenePlay and getGameName are both non-empty. It should check that getMatchDetailText with a positive match number equals getGameName plus the " - " parts, so the two can never diverge. It should assert getGameName(7) == "TLMN Đếm lá" with no trailing space. It should check that an unknown ID such as 99 still returns string.Empty from both lookups and gives "-X" from getMatchDetailText(99, 0, "X", 0). Finally, it should compare the scene strings for all eleven IDs against the current literals to guard against typos.

@@ -1,6 +1,6 @@
 /*
  * Static helpers shared across the client: debug-gated logging, money and time text formatting,
- * avatar URL building, switch tables that map a game ID to a scene or display name, and a check
+ * avatar URL building, one game table that maps a game ID to its scene and display name, and a check
  * for emoticon chat messages. State sits in static fields (an avatar cache, an en-US culture and a
  * debug flag), so callers share the same values. FormatNumber, FormatPotBet and FormatBetNumber
  * differ only in the threshold at which they switch to "K", and the latter two reuse FormatNumber
@@ -29,6 +29,39 @@
         public static float gameScale = 0f;
         //admin de tam id test
         public static bool AdminTool = true;
+
+        /// <summary>
+        /// Scene and display name of one game, kept together so they cannot drift apart.
+        /// </summary>
+        private struct GameInfo
+        {
+                public readonly string Scene;
+                public readonly string Name;
+
+                public GameInfo (string scene, string name)
+                {
+                        Scene = scene;
+                        Name = name;
+                }
+        }
+
+        /// <summary>
+        /// Single table of supported games keyed by game ID. getNameScenePlay, getGameName and
+        /// getMatchDetailText all read from it, so a new game only has to be added here.
+        /// </summary>
+        private static readonly Dictionary<int, GameInfo> GameTable = new Dictionary<int, GameInfo> {
+                { 12, new GameInfo ("SamLocScene", "Sâm") },
+                { 1, new GameInfo ("Ba Cay", "Ba Cây") },
+                { 10, new GameInfo ("Bau Cua", "Bầu Cua") },
+                { 13, new GameInfo ("Lieng", "Liêng") },
+                { 14, new GameInfo ("PlayMauBinhScene", "Mậu Binh") },
+                { 4, new GameInfo ("Phom", "Phỏm") },
+                { 3, new GameInfo ("Poker", "Poker") },
+                { 8, new GameInfo ("PlayTienlenScene", "TLMN") },
+                { 7, new GameInfo ("PlayTienlenScene", "TLMN Đếm lá") },
+                { 2, new GameInfo ("Xi To", "Xì Tố") },
+                { 17, new GameInfo ("Xoc Dia", "Xóc Đĩa") }
+        };
                 
 
         //CHECK DEBUG MODE
@@ -148,129 +181,30 @@
         //GET NAME OF SCEN BY GAMEID
         public static string getNameScenePlay (int GameID)
         {
-                // IDs outside the switch return an empty string; 7 and 8 map to the same scene.
-                string Scene = string.Empty;
-                switch (GameID) {
-                case 12:
-                        Scene = "SamLocScene";
-                        break;
-                case 1:
-                        Scene = "Ba Cay";
-                        break;
-                case 10:
-                        Scene = "Bau Cua";
-                        break;
-                case 13:
-                        Scene = "Lieng";
-                        break;
-                case 14:
-                        Scene = "PlayMauBinhScene";
-                        break;
-                case 4:
-                        Scene = "Phom";
-                        break;
-                case 3:
-                        Scene = "Poker";
-                        break;
-                case 8:
-                        Scene = "PlayTienlenScene";
-                        break;
-                case 7:
-                        Scene = "PlayTienlenScene";
-                        break;
-                case 2:
-                        Scene = "Xi To";
-                        break;
-                case 17:
-                        Scene = "Xoc Dia";
-                        break;
-                }
-                return Scene;
+                // IDs missing from GameTable return an empty string; 7 and 8 map to the same scene.
+                GameInfo info;
+                if (!GameTable.TryGetValue (GameID, out info))
+                        return string.Empty;
+                return info.Scene;
         }
 
 
         public static string getGameName (int GameID)
         {
-                // Covers the same IDs as getNameScenePlay; unknown IDs give "".
-                string gameName = string.Empty;
-                switch (GameID) {
-                case 12:
-                        gameName = "Sâm";
-                        break;
-                case 1:
-                        gameName = "Ba Cây";
-                        break;
-                case 10:
-                        gameName = "Bầu Cua";
-                        break;
-                case 13:
-                        gameName = "Liêng";
-                        break;
-                case 14:
-                        gameName = "Mậu Binh";
-                        break;
-                case 4:
-                        gameName = "Phỏm";
-                        break;
-                case 3:
-                        gameName = "Poker";
-                        break;
-                case 8:
-                        gameName = "TLMN";
-                        break;
-                case 7:
-                        gameName = "TLMN Đếm lá ";
-                        break;
-                case 2:
-                        gameName = "Xì Tố";
-                        break;
-                case 17:
-                        gameName = "Xóc Đĩa";
-                        break;
-                }
-                return gameName;
+                // Reads the same GameTable as getNameScenePlay, so both cover the same IDs;
+                // unknown IDs give "".
+                GameInfo info;
+                if (!GameTable.TryGetValue (GameID, out info))
+                        return string.Empty;
+                return info.Name;
         }
 
 
 
         public static string getMatchDetailText (int GameID, int matchNumb, string MatchID, long minbet)
         {
-                string gameName = string.Empty;
-                switch (GameID) {
-                case 12:
-                        gameName = "Sâm";
-                        break;
-                case 1:
-                        gameName = "Ba Cây";
-                        break;
-                case 10:
-                        gameName = "Bầu Cua";
-                        break;
-                case 13:
-                        gameName = "Liêng";
-                        break;
-                case 14:
-                        gameName = "Mậu Binh";
-                        break;
-                case 4:
-                        gameName = "Phỏm";
-                        break;
-                case 3:
-                        gameName = "Poker";
-                        break;
-                case 8:
-                        gameName = "TLMN";
-                        break;
-                case 7:
-                        gameName = "TLMN Đếm lá";
-                        break;
-                case 2:
-                        gameName = "Xì Tố";
-                        break;
-                case 17:
-                        gameName = "Xóc Đĩa";
-                        break;
-                }
+                // The name comes from getGameName, so the header always matches the game name.
+                string gameName = getGameName (GameID);
 
                 // For game 3 with MatchID "A1" and matchNumb 3 the text is "Poker - A1 - 3"; with
                 // matchNumb 0 or below it is "Poker-A1", with no spaces.
